Variation results are wrong when the supplied periods are not perfectly tidy. ThisVariation is meant to compare a point with its nearest earlier period, yet a reference record from the same or a later period can win the selection. Both ThisVariation and AcVariation also decide about the first period from the first record alone, so one such record at the front drops the whole batch, and one further back is calculated anyway. Only earlier periods should serve as references for the "this" change, and each record should be judged by its own period. Results for ordinary single-period batches must stay the same.

ThisVariation looks for the reference whose CYC is closest to the current record by taking the smallest value of thisCycData.CYC minus tBase.CYC. That is correct only while every reference is older. The difference goes to zero for the same period and negative for a later one, and the comparison against minDifference treats those as even better. The comment beside the loop speaks of the earlier record with the closest CYC, but nothing enforces "earlier".

Take a point at CYC 5 with references at 4 and 6. The differences are 1 and -1, so today period 6 wins and the change is measured backwards in time. A reference at period 5 itself gives 0 and also beats period 4, which compares the point with its own period. With non-positive differences skipped, period 4 is chosen in both cases. If only periods 5 and 6 are supplied, tMin stays null and no "this" change is written for that record, which I prefer to a number with a misleading meaning.

The second weakness is the first-period test. Both methods look at oneCycData.First().CYC and return if it is 1. A batch with periods 1 and 5 in that order yields nothing at all, although the period 5 record is perfectly usable. The same two records in reverse order pass the test, and the period 1 record then goes through the calculation. With a reference at period 4 its difference is -3, so it even receives a "this" change against a period that comes after it. The outcome should not depend on the order of the records.

Judging each record separately has a consequence in ThisVariation. All chosen references currently go into one baseCycData list, which is handed to This_Subtraction together with the whole batch. If the same point occurs at periods 5 and 6, with references at 4 and 5, that list holds references for both. The subtraction probably matches on PointId without looking at the period, so the period 6 record could be measured against period 4. I therefore give each record its own list and call the subtraction for that one record. Keeping the shared list and only filtering out period 1 would be smaller, but it would leave mixed batches half right.

AcVariation needs less. Its bindings name the base period explicitly, so there is no nearest-period search to correct, and several records of one point can share a base. Filtering the first-period records out of oneCycData at the top is enough, because the rest of the method goes on working with the same variable. The filtered list holds the same record objects, so the values still land on the caller's instances. When nothing remains, the method returns before building the base list, as it does today for an empty batch.

I considered rejecting mixed batches or out-of-order references with an exception. Neither method does anything like that for unsuitable input now; they simply return. Skipping what cannot be used fits that better and does not turn a long recalculation into a failure. I also leave This_Subtraction alone, since other code calls it directly with a base it has already chosen, and those calls should not acquire a period rule.

Ordinary callers should see no difference. CalVariation fills LastCycs from cyc - 5 to cyc - 1, so every difference there is positive. The adjustment code passes the last period's records with a separate set of period data; that set is probably older, but it is worth checking, because any same-period rows in it would stop being used. Several rows of one point at the chosen period are still all collected, so records from different stations keep their references.

Tests should pin down the selection with references at 4 and 6 around a current period 5, and the case where only 5 and 6 exist and the record stays untouched. Batches of periods 1 and 5 should give identical results in either order for both methods, with the period 1 record unchanged. One more test should hold the same point at periods 5 and 6 and check that each is compared with its own predecessor. A plain single-period batch with two stations guards the existing behaviour.

@@ -137,19 +137,23 @@
             this.OpenningDB = OpenningDB;
             Task = task;
         }
+        /// <summary>
+        /// Calculates the change of each record against the nearest earlier period of the same
+        /// point in lastCycs. Records of period 1, and records without any earlier period in
+        /// lastCycs, are left unchanged. The batch may hold records of several periods.
+        /// </summary>
         public void ThisVariation(IEnumerable<IThisVariation> oneCycData, List<Cyc> lastCycs, bool calControlPoint = false)
         {
-            // Only the first record's CYC is checked, so a batch is treated as period 1 whenever
-            // its first element is.
-            if (oneCycData.Count() == 0)
-                return;
-            //首期不参与计算
-            if (oneCycData.First().CYC == 1)
-                return;
-            List<IBaseVariationPoint> baseCycData = new List<IBaseVariationPoint>();
             //找出点次相同的
             foreach (var thisCycData in oneCycData)
             {
+                //首期不参与计算
+                // Checked per record, so the result does not depend on the order of the batch.
+                if (thisCycData.CYC == 1)
+                    continue;
+                // Every record has its own reference list, because the same point can occur in
+                // the batch at several periods, each with a different nearest earlier period.
+                List<IBaseVariationPoint> baseCycData = new List<IBaseVariationPoint>();
                 // For each current point, keep the earlier record whose CYC is closest; e.g.
                 // current CYC 5 with base records at 3 and 4 gives differences 2 and 1, so period
                 // 4 is chosen.
@@ -160,6 +164,10 @@
                     if (thisCycData.PointId == tBase.PointId)
                     {
                         int tempDifference = thisCycData.CYC - tBase.CYC;
+                        // The same period or a later one is not a valid reference; its zero or
+                        // negative difference would otherwise win against every earlier period.
+                        if (tempDifference <= 0)
+                            continue;
                         if (tempDifference < minDifference)
                         {
                             minDifference = tempDifference;
@@ -180,9 +188,9 @@
                                 baseCycData.Add(new BaseVariationPoint(tBase));
                         }
                     }
-                }
-            }
-            This_Subtraction(oneCycData, baseCycData, calControlPoint);
+                    This_Subtraction(new[] { thisCycData }, baseCycData, calControlPoint);
+                }
+            }
         }
         /// <summary>
         /// 计算累计变化量，如果给定的基准周期中，没有找到的话，再去数据库中找
@@ -194,10 +202,11 @@
         [System.ComponentModel.Description("计算累计变化量，如果给定的基准周期中，没有找到的话，再去数据库中找")]
         public void AcVariation(IEnumerable<IAcVariation> oneCycData, IEnumerable<CycBindingBaseKey> bindInfo, VerBaseDatas verBaseDatas, bool calControlPoint = false)
         {
+            //首期不参与计算
+            // Only the period 1 records themselves are left out; the other records of the batch
+            // are still calculated, wherever the period 1 records stand.
+            oneCycData = oneCycData.Where(t => t.CYC != 1).ToList();
             if (oneCycData.Count() == 0)
-                return;
-            //首期不参与计算
-            if (oneCycData.First().CYC == 1)
                 return;
             var acBaseData = new List<AcVariationBase>(bindInfo.Count());
             ProgressDescription pd = new ProgressDescription(bindInfo.Count(), 1, FormatHelper.GetWord("Calculate_the_cumulative_change_amount"));
